IsCreated and SetState in the UGUI component recorder disagree about which names exist. SetState treats an empty name as the canvas itself and a name without a dot as a single node name found anywhere under the canvas. IsCreated, by contrast, always builds a full dotted path from the canvas. As a result, IsCreated says "not created" for the canvas itself and for any nested node named without its path, even though SetState acts on those same names. Both methods should resolve every name in the same way, so a check with IsCreated reliably predicts what SetState will do.

The struct keeps two dictionaries for one canvas. `_canvasFullname` is keyed by the dotted path from the canvas, and `_cavasSingeName` is keyed by the node's own name, where the first node with a given name wins. Two public methods take a user-supplied `ui` string and interpret it. These are `IsCreated` and `SetState`, and today they interpret it differently.

`SetState` has three branches. An empty `ui` targets `CanvasObj` directly, since the comment there says the canvas object is stored in neither dictionary. A `ui` containing a dot gets the canvas prefix added when it is missing and is then looked up in `_canvasFullname`. Any other `ui` is looked up in `_cavasSingeName`. `IsCreated` has only one path. It adds the prefix when it is missing and checks `_canvasFullname`, whatever the input looks like.

This gives two concrete mismatches. Take a canvas "MainCanvas" holding Panel, which holds OK. The full keys are probably "MainCanvas.Panel" and "MainCanvas.Panel.OK", and the single keys are "Panel" and "OK". Today `IsCreated("MainCanvas", "OK")` builds "MainCanvas.OK", finds no such key, and returns false. `SetState("MainCanvas", "OK", true, false)` goes to the single-name branch, finds "OK", and activates the node. The second mismatch is `IsCreated("MainCanvas", "")`. It builds "MainCanvas." and returns false, while `SetState` with the same empty name toggles the canvas object. A caller that checks `IsCreated` before calling `SetState` is therefore wrongly told that the node does not exist. The manager probably calls the two in that order for some operations.

The root cause is duplicated name-resolution logic that has drifted apart. The prefix-building code is written out twice, once in each method, and only `SetState` ever gained the empty-name and single-name rules. Patching `IsCreated` with two more copies of those branches would fix today's symptom but leave three copies of the same rules to drift again. Instead I pull the resolution into one private helper, `TryResolve(canvas, ui, out target)`, and have both public methods use it.

The helper follows `SetState`'s existing rules exactly. An empty `ui` yields `CanvasObj` and reports success. A dotted `ui` is prefixed when needed and looked up with `_canvasFullname.TryGetValue`. Anything else is looked up with `_cavasSingeName.TryGetValue`. I use `TryGetValue` rather than the `ContainsKey` plus indexer pair because the helper needs both the answer and the value. `TryGetValue` always assigns the out parameter, which keeps the compiler's definite-assignment rules satisfied on every path.

I considered a helper that simply returns a `GameObject` or null. That would change `SetState`'s behaviour for the empty name when `CanvasObj` is null or destroyed. Today that case calls `CanvasObj.SetActive` and throws, and a null-returning helper would turn it into a silent no-op. That change is not asked for. The bool-plus-out shape keeps "the name resolved" separate from "the object is usable". `SetState` returns early only when the name does not resolve. For an empty name it still calls `SetActive` on whatever `CanvasObj` holds, so that case behaves exactly as before.

`SetState` itself becomes short. It resolves, returns if nothing matched, calls `target.SetActive(state)`, and when `state` and `show_all` are both true calls `ShowRecursion(target.transform)`. This is the same sequence each of its three branches ran before, now written once. The comment about show_all applying only on activation stays, because it is still true. The two other comments move into the helper: the one saying an empty ui is the canvas and not in either dictionary, and the one saying a dotless name resolves to the first node with that name. The prefix-example comment moves there as well, since it now describes the only place the prefix is built.

`IsCreated` becomes a call to the helper followed by a check that the resolved object is not null. The null check matters for the empty name. The helper reports success for an empty name even when `CanvasObj` is unset, because `SetState` needs it that way. But saying "created" for a canvas that has no object would be wrong, so `IsCreated` returns true only when there is an object. `GameObject` uses Unity's overloaded equality, so a destroyed object also compares equal to null. A dictionary entry whose object has since been destroyed is therefore reported as not created. `SetState` could not act on such an entry anyway, so this fits the purpose of the change.

Is any answer that was true before now false? A previously true `IsCreated` call had a matching full key. If that input had a dot, the new code takes exactly the same full-key path. If it had no dot, the full key was canvas plus "." plus that name, which means a node with that name was added under the canvas. `Add` always stores the single name when it is not present yet, so `_cavasSingeName` also holds that name and the new path returns true as well. The only case where the two paths reach different nodes is a duplicated bare name, where the single-name entry is the first node added. That node is also the one `SetState` already acts on.

The answers that do change are the ones this task is about. Under the new code, `IsCreated("MainCanvas", "OK")` takes the single-name path, finds "OK", and returns true. `IsCreated("MainCanvas", "")` returns true whenever `CanvasObj` is set. `IsCreated("MainCanvas", "Panel.OK")` and `IsCreated("MainCanvas", "MainCanvas.Panel.OK")` both still build "MainCanvas.Panel.OK" and return true, as before.

A few edge cases are worth noting. A `ui` equal to the canvas name without a dot, such as "MainCanvas", is a dotless name. Both methods now treat it as a single-name lookup. Before, `IsCreated` built "MainCanvas.MainCanvas" instead. In either form it matches only if a descendant carries that name, because the canvas is not stored in the dictionaries, so the answer differs only in that odd case. A node whose own name contains a dot still cannot be reached by its single name. That was already true of `SetState` and is outside this task. A null `ui` threw in both methods before and still does.

The doc comments need small touch-ups so they stay true. The header comment says names with or without the prefix are accepted by both methods. That still holds, and I extend it to say the two methods now resolve names identically, spelling out the three rules. The summary on `Add` says the first node wins under both keys. I add that a bare single name given to either method refers to that first node, since `IsCreated` now depends on that as well.

Nothing else changes. `Add`, the getters, `ShowRecursion`, the constructor and the public properties stay as they are. The signatures of `IsCreated` and `SetState` are unchanged, so the manager's `uicom.SetState(canvas, ui, false, show_all)` call still compiles and behaves as before. The struct is still copied out of the manager's dictionary, but it shares the same dictionary instances, so the helper reads the same data the copies see.

A test should build a small tree, such as a canvas holding Panel, which holds OK, plus a second top-level node also named OK. It should then check that `IsCreated` and the effect of `SetState` agree for each of these inputs: "", "OK", "Panel", "Panel.OK", "MainCanvas.Panel.OK" and an unknown name. For "OK", both should target the first OK added. `IsCreated("", …)` should be false for a component built with a null canvas object, and `SetState` with show_all should still force every descendant active after the refactor.

@@ -1,7 +1,9 @@
 /*
  * Indexes the GameObjects under one canvas under two keys, the node's own name and its dotted path
  * from the canvas, and resolves lookups and activation requests against those keys. Names with or
- * without the canvas prefix are accepted by IsCreated and SetState. Activating with show_all also
+ * without the canvas prefix are accepted by IsCreated and SetState, and both resolve a name the same
+ * way: an empty name is the canvas itself, a dotted name is a path looked up by its full key, and a
+ * name without a dot is looked up by its single name. Activating with show_all also
  * forces every descendant active. Because this is a struct holding dictionary references, copies
  * returned from Blue_UGUI_Manager's dictionary still share and update the same two dictionaries.
  */
@@ -65,7 +67,8 @@
         }
         /// <summary>
         /// The first node wins under both keys. A repeated single name is dropped silently, while a
-        /// repeated full path logs a warning.
+        /// repeated full path logs a warning. A bare single name given to IsCreated or SetState
+        /// therefore refers to the first node added under that name.
         /// </summary>
         public void Add(string single_name, string fullname, GameObject ui_obj)
         {
@@ -84,44 +87,52 @@
         }
         public bool IsCreated(string canvas, string ui)
         {
-            string fullname;
-            // Prefixes the canvas name only when it is missing. With canvas "MainCanvas",
-            // "Panel.OK" becomes "MainCanvas.Panel.OK", while "MainCanvas.Panel.OK" is kept as it
-            // is.
-            if (ui.StartsWith(canvas + "."))
+            // Resolves ui exactly as SetState does, so a name reported as created is also one
+            // SetState can reach, and the other way round.
+            GameObject target;
+            if (TryResolve(canvas, ui, out target))
             {
-                fullname = ui;
-            }
-            else
-            {
-                fullname = canvas + "." + ui;
-            }
-            if (_canvasFullname.ContainsKey(fullname))
-            {
-                return true;
+                return target != null;
             }
             return false;
         }
         public void SetState(string canvas, string ui, bool state, bool show_all)
         {
+            GameObject target;
+            if (!TryResolve(canvas, ui, out target))
+            {
+                return;
+            }
+            target.SetActive(state);
+            if (state)
+            {
+                // show_all applies only when activating. Deactivating a parent already hides
+                // its descendants in the hierarchy.
+                if (show_all)
+                {
+                    ShowRecursion(target.transform);
+                }
+            }
+        }
+        /// <summary>
+        /// Resolves a ui name for IsCreated and SetState. Returns false when the name matches
+        /// nothing. An empty name always resolves, to the canvas object itself.
+        /// </summary>
+        private bool TryResolve(string canvas, string ui, out GameObject target)
+        {
             // An empty ui targets the canvas object itself, which is not stored in either
             // dictionary.
             if (ui == "")
             {
-                CanvasObj.SetActive(state);
-                if (state)
-                {
-                    // show_all applies only when activating. Deactivating a parent already hides
-                    // its descendants in the hierarchy.
-                    if (show_all)
-                    {
-                        ShowRecursion(CanvasObj.transform);
-                    }
-                }
+                target = CanvasObj;
+                return true;
             }
-            else if (ui.Contains("."))
+            if (ui.Contains("."))
             {
                 string fullname;
+                // Prefixes the canvas name only when it is missing. With canvas "MainCanvas",
+                // "Panel.OK" becomes "MainCanvas.Panel.OK", while "MainCanvas.Panel.OK" is kept
+                // as it is.
                 if (ui.StartsWith(canvas + "."))
                 {
                     fullname = ui;
@@ -130,34 +141,11 @@
                 {
                     fullname = canvas + "." + ui;
                 }
-                if (_canvasFullname.ContainsKey(fullname))
-                {
-                    _canvasFullname[fullname].SetActive(state);
-                    if (state)
-                    {
-                        if (show_all)
-                        {
-                            ShowRecursion(_canvasFullname[fullname].transform);
-                        }
-                    }
-                }
+                return _canvasFullname.TryGetValue(fullname, out target);
             }
-            else
-            {
-                // A name without a dot is looked up as a single name, which resolves to the first
-                // node with that name.
-                if (_cavasSingeName.ContainsKey(ui))
-                {
-                    _cavasSingeName[ui].SetActive(state);
-                    if (state)
-                    {
-                        if (show_all)
-                        {
-                            ShowRecursion(_cavasSingeName[ui].transform);
-                        }
-                    }
-                }
-            }
+            // A name without a dot is looked up as a single name, which resolves to the first
+            // node with that name.
+            return _cavasSingeName.TryGetValue(ui, out target);
         }
         /// <summary>
         /// Forces the node and all its descendants active, overwriting any earlier inactive state
